Switching a new registration between hours and absence fills it from the last used choices, but the rules differ per field. In an impersonated session the project and work description ignore the signed-in user's stored choices, while the wage, the last workhour comment and the department filled in when none is set still use them. UpdateComment does the same. Someone else's registration therefore starts with the wrong person's values. Separately, a remembered wage that is no longer available leaves the wage empty, where other fields take the first entry. All these defaults should follow one rule.

SwitchRegistrationType fills an item from values kept in Settings: LastWorkhourWageId, LastAbsenceWageId, LastProjectId, LastWorkDescriptionId, LastDepartmentId and LastWorkhourComment. These describe what was used last, which is a good guess as long as the person registering is the person the item belongs to. In an impersonated session that guess no longer holds, and the method already knows it in some places and forgets it in others.

The project lookup is one place that knows. It starts with lastId at 0 and reads a stored project id only when IsImpersonated is false, so an impersonated session ends up at index 0 unless some project has Id 0. The work description lookup has the same guard around its stored id. The wage, comment and department code has no such guard: each reads its setting directly, whoever the session is for.

The wage code has a second weakness. When the stored wage id is non-zero it looks the id up in Wages, and if nothing matches it does nothing more. The fallback to Wages[0] sits in the else branch of the test for zero, so it only runs when no id was ever stored. A wage that has been retired, or that the current filter leaves out, therefore gives a new item with no wage at all, although there are wages to choose from. The project and the department both move on to the first entry in the same situation.

Take an ordinary session where Wages holds ids 3 and 5 and LastWorkhourWageId is 12. Switching a new item to Hours, with ShowWageToUser on, clears the wage, finds nothing for 12 and leaves the wage null. With the new lines the lookup for 12 also finds nothing, but the item then gets wage 3, the first in the list. If the stored id is 5, both versions pick wage 5, and if it is 0, both pick wage 3.

Now take an impersonated session with Wages holding 3 and 12 and the same stored 12. Today the item gets wage 12, because that is what the signed-in user picked last for their own hours. With the new lines the stored id counts as zero, so the item gets wage 3. The absence branch behaves identically with LastAbsenceWageId, so both directions of the switch are covered.

I could put an IsImpersonated test around each remaining read. That is the smallest step, but it would leave the rule written out seven times, and having it written out separately is how the wage and department came to miss it. I prefer one small helper, GetRememberedId, which returns the stored id or zero when impersonated, and to send every stored id in this method through it. Zero is a natural neutral value, since the wage code already treats it as nothing saved and the project code already uses it when impersonated.

For the wage I add PickDefaultWage on top of that. It takes the stored id, looks it up when it is non-zero and returns the first wage otherwise. The hours and absence branches then differ only in which setting they pass and in the condition on ShowWageToUser, which I keep: an hours item whose wage is hidden still gets no wage. The call sits inside the check that Wages has entries, so indexing the first one is safe, and I say so in the helper's comment.

The old branches also set ShowWageComment and ShowDayTime next to each hours wage assignment. I can drop those, because directly after the branch both flags are set from whichever wage was chosen. An item that used to end up without a wage now has one, so its flags follow the first wage as well, which is what the form needs to ask for a required comment.

The comment is text and not an id, so it needs its own condition. CanRestoreLastComment is true when the item's IsRestoreComment is on and the session is not impersonated. The switch uses it together with ShowComment. If the stored comment is "Drove to site", an impersonated switch to Hours writes that text into the item today; with the new condition the item's own comment is left alone.

I considered turning IsRestoreComment itself off while impersonating, and decided against it. The flag is copied from RestoreLastWorkhourComment and the page probably shows it as a toggle, perhaps writing it back when the item is saved. Forcing it off could then quietly change the signed-in user's preference. Leaving the flag as it is and only refusing to use the stored text avoids that.

UpdateComment has to follow the same condition, otherwise the stored comment returns by another door. HourRegistrationPage on Android calls it, so refusing the text during the switch alone would not be enough. When restoring is on but the session is impersonated, it now takes the path already used when restoring is off: the backup's comment, or null if there is no backup. In an ordinary session it gives exactly what it gives today.

The department code only acts when the item has none, has a work description and shows the control. It keeps its fallback to the first department, and the id it searches for goes through GetRememberedId. RestoreDepNew runs earlier for hours registrations and probably uses a stored department too; whether it respects impersonation still has to be checked, which is why I limit the goal to the department filled in when none is set.

The project and work description change in form only. The project still chooses between LastAbsenceProjectId and LastProjectId by the AnAbsenceProject rule. The description lookup used to be skipped when impersonated and now searches for Id 0, exactly as the project lookup already does; I expect no real description to carry that id, so the search finds nothing and the code continues as before.

A test should pin an ordinary switch with a stored wage that exists, one with a stored wage that is missing, and one with zero, for both hours and absence. With impersonation on, it should check that the wage and an unset department take the first entry and that neither the switch nor UpdateComment brings in LastWorkhourComment. It should also confirm that an hours item with ShowWageToUser off keeps a null wage. AbsenceRegistrationPage branches on the boolean that SwitchRegistrationType returns, and since I only alter how defaults are chosen, that value is unaffected.

@@ -126,7 +126,9 @@
         /// The steps run in a fixed order: wage filter and wage, department and comment, project,
         /// sub-project and area, work description, registration rules, break, visibility flags, and
         /// finally the backup snapshot. Because the backup is taken after all defaults are applied,
-        /// a freshly switched new item compares equal to its backup.
+        /// a freshly switched new item compares equal to its backup. Last used ids are read through
+        /// GetRememberedId, so an impersonated session starts from the first available entries
+        /// rather than from the signed-in user's own choices.
         /// </summary>
         public bool SwitchRegistrationType(HoursRegistrationType targeType)
         {
@@ -180,7 +182,7 @@
                 {                    
                     // For new items the wage is cleared and chosen again: Hours uses the last
                     // workhour wage (only when the wage is shown to the user), Absence uses the
-                    // last absence wage, and the first wage is used when no id is stored.
+                    // last absence wage, and PickDefaultWage falls back to the first wage.
                     if (currentItem.Wage != null)
                     {
                         currentItem.Wage = null;
@@ -194,51 +196,13 @@
 
                             if (currentItem.ShowWageToUser)
                             {
-                                // A stored id of zero means none was saved. A non-zero id that is
-                                // not in Wages leaves the wage null instead of falling back to the
-                                // first wage.
-                                if (Settings.Instance.LastWorkhourWageId != 0)
-                                {
-                                    var w = Wages.FirstOrDefault(x => x.Id == Settings.Instance.LastWorkhourWageId);
-
-                                    if (w != null)
-                                    {
-                                        currentItem.Wage = w as Output;
-                                        currentItem.ShowWageComment = (w as Output).IsCommentRequired;
-                                        currentItem.ShowDayTime = (w as Output).IsDaytime;
-                                    }
-                                }
-                                else
-                                {
-                                    if (currentItem.Wage == null)
-                                    {
-                                        currentItem.Wage = Wages[0] as Output;
-                                        currentItem.ShowWageComment = (Wages[0] as Output).IsCommentRequired;
-                                        currentItem.ShowDayTime = (Wages[0] as Output).IsDaytime;
-                                    }
-                                }
+                                currentItem.Wage = PickDefaultWage(Settings.Instance.LastWorkhourWageId);
                             }
                         }
                         else
                         {
                             currentItem.ShowWorkDescriptionCategory = false;
-
-                            if (Settings.Instance.LastAbsenceWageId != 0)
-                            {
-                                var w = Wages.FirstOrDefault(x => x.Id == Settings.Instance.LastAbsenceWageId);
-
-                                if (w != null)
-                                {
-                                    currentItem.Wage = w as Output;
-                                }
-                            }
-                            else
-                            {
-                                if (currentItem.Wage == null)
-                                {
-                                    currentItem.Wage = Wages[0] as Output;
-                                }
-                            }
+                            currentItem.Wage = PickDefaultWage(Settings.Instance.LastAbsenceWageId);
                         }
 
                         // The comment and daytime flags follow whichever wage was picked.
@@ -272,14 +236,15 @@
                 }
 
                 // Only hours registrations restore the department and, when the comment is shown
-                // and restoring is enabled, the last workhour comment.
+                // and restoring is enabled, the last workhour comment. An impersonated session
+                // keeps the item's own comment.
                 if (currentItem.RegType == HoursRegistrationType.Hours)
                 {
                     lastId = -1;
                     RestoreDepNew(ref lastId);
                     currentItem.IsRestoreComment = Settings.Instance.RestoreLastWorkhourComment;
 
-                    if (currentItem.ShowComment && currentItem.IsRestoreComment)
+                    if (currentItem.ShowComment && CanRestoreLastComment())
                     {
                         currentItem.Comment = Settings.Instance.LastWorkhourComment;
                     }
@@ -293,23 +258,13 @@
                 {
                     #region Set Project/Order
 
-                    // In an impersonated session no stored ids are read, so the lookup searches
-                    // for Id 0 and normally falls back to the first project.
-                    lastId = 0; // used for project, sets itself afterwards
-
-                    if (!Settings.Instance.IsImpersonated)
-                    {
-                        // Absence uses its own remembered project only when the AnAbsenceProject
-                        // rule is on; otherwise the last general project is used.
-                        if (currentItem.RegType == HoursRegistrationType.Absence && RegistrationRules.Instance.AnAbsenceProject)
-                        {
-                            lastId = Settings.Instance.LastAbsenceProjectId;
-                        }
-                        else
-                        {
-                            lastId = Settings.Instance.LastProjectId;
-                        }
-                    }
+                    // Absence uses its own remembered project only when the AnAbsenceProject rule
+                    // is on; otherwise the last general project is used. In an impersonated
+                    // session the lookup searches for Id 0 and normally falls back to the first
+                    // project.
+                    bool useAbsenceProject = currentItem.RegType == HoursRegistrationType.Absence && RegistrationRules.Instance.AnAbsenceProject;
+
+                    lastId = GetRememberedId(useAbsenceProject ? Settings.Instance.LastAbsenceProjectId : Settings.Instance.LastProjectId);
 
                     var cp = Projects.FirstOrDefault(x => x.Id == lastId);
 
@@ -357,15 +312,10 @@
                 #endregion
 
                 #region Set work description
-                INamed descItem = null;
-
-                // Impersonated sessions skip the stored description and fall back to the first one
-                // below.
-                if (!Settings.Instance.IsImpersonated)
-                {
-                    lastId = Settings.Instance.LastWorkDescriptionId;
-                    descItem = WorkDescriptions.FirstOrDefault(x => x.Id == lastId);
-                }
+                // Impersonated sessions search for Id 0 and normally fall back to the first
+                // description below.
+                lastId = GetRememberedId(Settings.Instance.LastWorkDescriptionId);
+                INamed descItem = WorkDescriptions.FirstOrDefault(x => x.Id == lastId);
 
                 // -1 marks an empty description list, which leaves descItem null.
                 var defaultWorkDescriptionIndex = WorkDescriptions.Count > 0 ? 0 : -1;
@@ -464,10 +414,12 @@
                     if (currentItem != null && currentItem.WorkDescription != null && currentItem.ShowDepartment)
                     {
                         // A department is only filled in when none is set: the last used one if it
-                        // still exists, otherwise the first department.
+                        // still exists and the session is not impersonated, otherwise the first
+                        // department.
                         if (currentItem.Department == null && Departments != null && Departments.Count > 0)
                         {
-                            var cachedDepartment = Departments.FirstOrDefault(d => d.Id == Settings.Instance.LastDepartmentId);
+                            var departmentId = GetRememberedId(Settings.Instance.LastDepartmentId);
+                            var cachedDepartment = Departments.FirstOrDefault(d => d.Id == departmentId);
 
                             if (cachedDepartment == null)
                             {
@@ -812,11 +764,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored id of a last used choice, or zero in an impersonated session, because
+        /// the stored choices belong to the signed-in user and not to the impersonated one.
+        /// </summary>
+        private static int GetRememberedId(int storedId)
+        {
+            return Settings.Instance.IsImpersonated ? 0 : storedId;
+        }
+
+        /// <summary>
+        /// Returns the remembered wage if it is still in Wages, otherwise the first wage. An id of
+        /// zero means that nothing is remembered. Wages must not be empty.
+        /// </summary>
+        private Output PickDefaultWage(int storedId)
+        {
+            var wageId = GetRememberedId(storedId);
+            Output wage = null;
+
+            if (wageId != 0)
+            {
+                wage = Wages.FirstOrDefault(x => x.Id == wageId) as Output;
+            }
+
+            return wage ?? (Wages[0] as Output);
+        }
+
+        /// <summary>
+        /// The last workhour comment is reused only when the item asks for it and the session is
+        /// not impersonated. IsRestoreComment itself is left as the user set it.
+        /// </summary>
+        private bool CanRestoreLastComment()
+        {
+            return currentItem.IsRestoreComment && !Settings.Instance.IsImpersonated;
+        }
+
         public void UpdateComment()
         {
-            // With comment restoring on, the last saved workhour comment is used; otherwise the
+            // When the last saved workhour comment may be restored it is used; otherwise the
             // backup's comment, or null when there is no backup.
-            currentItem.Comment = (currentItem.IsRestoreComment) ? Settings.Instance.LastWorkhourComment : backup?.Comment;
+            currentItem.Comment = CanRestoreLastComment() ? Settings.Instance.LastWorkhourComment : backup?.Comment;
         }
 
         /// <summary>
